Discovery can go silent for as long as the service runs. If the discovery port is taken when the service starts, one error is logged and the port is never tried again. If a new receive cannot be posted later on, listening ends without a trace. Clients then get no answer until someone restarts the service.

Discovery should recover by itself in both cases, and a pause of a few seconds before it resumes is fine. Keep the existing error entry for a failed start, but do not repeat it on later attempts. Once stopped, it must never open the port again.

Listening today is a chain of callbacks. `Start` creates the `UdpClient` and calls `WaitForClient`, which posts one `BeginReceive`. When that completes, `AcceptClient` ends it, calls `WaitForClient` again and then deals with the datagram. The chain only exists as long as every link manages to post the next one, and nothing outside it notices when a link is missing.

There are two ways to lose it. The first is in `Start`: if the constructor throws because another process holds the port, the catch writes one log entry and the method returns, so `WaitForClient` is never reached. The second is in `WaitForClient`: an exception from `BeginReceive` falls into an empty catch, no receive is pending afterwards, and no later callback can post one. The surrounding service creates this object, starts it and disposes it, so nothing there is likely to revive it.

A failure reported by `EndReceive` is treated better, because a `SocketException` there leads straight back to `WaitForClient`. That handling reuses the same socket, though. If the socket itself is broken, the next `BeginReceive` is the call likely to throw, which is the silent ending again. If it keeps failing on completion instead, the chain goes round with no pause at all.

I could patch the callbacks by arming a timer in both catch blocks. That would give the object two mechanisms that keep it alive, with the state of the socket spread over `Start`, `WaitForClient`, `AcceptClient` and the timer. A single awaited loop puts the whole life of the listener in one place: bind if there is no usable socket, receive, answer, and on failure wait and go round again. The code already uses C# 6 syntax such as interpolated strings, so awaiting inside a catch and filtering exceptions are both available, and `ReceiveAsync` wraps the same receive operation.

`Start` still makes the first bind itself, so a free port is open when it returns and a taken one still produces the same error entry with the same text. After that it starts the loop in either case, handing over the socket or null. The loop tries again at once when it is given null, and then once every `LISTEN_RETRY_DELAY_MS`, which is 5000 milliseconds. Those attempts are quiet, because a port held for an hour would otherwise write hundreds of identical entries.

Take a port that is held when the service starts and is released twelve seconds later. Under the present lines the constructor throws, one entry is logged, and a client asking at any later time gets nothing. Under the new lines the same entry is logged, the attempts at roughly zero, five and ten seconds fail, and the one at about fifteen seconds binds. A request sent after that is received and passed to `AcceptClient`.

One kind of receive failure deserves its own treatment. On Windows a UDP socket can report `ConnectionReset` on a receive when an earlier reply went to a client port that had already closed. That says nothing bad about our socket, and today the chain carries on immediately. With a blanket rebind, one departed client would cost everybody else five seconds of discovery, so a filtered catch lets the loop continue on the same socket. For `SocketError.ConnectionReset` the result is therefore the same under both versions: the next receive follows directly. Any other failure now means a pause and a fresh socket, which is the delay the request accepts.

Rebinding brings a race with `Stop` that does not exist while only `Start` creates sockets. `Stop` could cancel and dispose the old socket just as the loop creates a new one, and that new one would hold the port with nobody left to close it. I guard creation and disposal with `serverLock`, and `Bind` checks the token inside the lock. `Stop` cancels before it takes the lock, so either `Bind` sees the cancellation and throws, or it finishes first and `Stop` disposes what it made. As a side effect, calling `Start` on a stopped instance now logs an error and opens nothing, where today it would bind a port it never reads from. That fits the rule that a stopped instance leaves the port alone.

Shutdown also has to end the loop quickly. If a receive is pending, disposing the socket makes the await fail, the general catch runs, and `Task.Delay` with a cancelled token throws at once, so the task finishes as cancelled. If the loop is already in its pause, the cancellation ends the delay directly. The loop never touches `eventLog`, so disposing the log after `Stop` cannot trip it up.

Order of work changes slightly. Today the next receive is posted before the current datagram is handled, so two callbacks can overlap; the loop finishes `AcceptClient` before it receives again. The handling amounts to a prefix comparison, a port lookup and a send that is started but not waited for, and datagrams arriving meanwhile sit in the socket's buffer. `AcceptClient` keeps its own catch, so an exception while answering one client never reaches the loop and never triggers a rebind. It can go on sending through `server`, because only the loop replaces that field once it is running.

In `Bind` the old socket is disposed before the new one is created, since otherwise our own dead socket would occupy the port we want. If creation then throws, `server` still refers to the disposed client, and disposing it again on the next attempt is harmless. When the very first bind fails the field is null, which is why both `Bind` and `Stop` use the null-conditional call. The comments that speak of a chain need rewording too, as they would describe something that is gone.

A test should occupy the discovery port with another `UdpClient`, call `Start`, release the port, and check that a valid request is answered within a little more than one retry interval. A second should stop the instance during the pause, wait longer than the interval, and check that the port can still be bound by someone else. A third should send a request from a socket that closes immediately, then one from a live socket, and expect the second to be answered without the five-second wait.

@@ -1,8 +1,9 @@
 /*
  * Answers client discovery broadcasts with this server's port, listening on the server discovery
- * port through a chain of asynchronous receives. Start binds the socket and posts the first
- * receive. Each completed receive posts the next one before handling its datagram, so the chain
- * runs until Stop cancels the token and disposes the socket. Replies go back to the endpoint the
+ * port through a loop of asynchronous receives. Start binds the socket and starts the loop, which
+ * handles each datagram before it awaits the next one. When the port cannot be bound or the socket
+ * fails, the loop pauses and binds again, so discovery recovers by itself. The loop runs until
+ * Stop cancels the token and disposes the socket. Replies go back to the endpoint the
  * request came from.
  */
 using System;
@@ -10,17 +11,24 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using ALVARIO.Log;
 
 namespace ALVARIO.Server.Shared
 {
     class DiscoveryServer : IDisposable
     {
+        // Pause before the port is bound again after a failure.
+        private const int LISTEN_RETRY_DELAY_MS = 5000;
+
         private CancellationTokenSource LoopTokenSource { get; set; } = new CancellationTokenSource();
 
         private readonly ALVARIOEventLog eventLog;
 
         private readonly ServerSetting setting;
+
+        // Held while the socket is replaced or disposed.
+        private readonly object serverLock = new object();
 
         private UdpClient server;
 
@@ -33,52 +41,61 @@
 
         public void Start()
         {
+            UdpClient listener = null;
             try
             {
-                server = new UdpClient(Configuration.DISCOVERY_SERVICE_PORT_SERVER);
-                this.WaitForClient();
+                listener = this.Bind();
             }
             catch(Exception exception)
             {
                 eventLog?.LogEntry("ALVARIO Discovery Service (Server) exception: " + exception.Message, System.Diagnostics.EventLogEntryType.Error);
             }
+
+            // Started even without a socket: the loop keeps trying to bind the port.
+            Task.Run(() => this.WaitForClients(listener, LoopTokenSource.Token));
         }
 
-        private void WaitForClient()
+        private UdpClient Bind()
         {
-            var token = LoopTokenSource.Token;
-            var RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
-            if (!token.IsCancellationRequested)
+            lock (serverLock)
+            {
+                // Stop cancels before it takes the lock, so no socket is opened after it.
+                LoopTokenSource.Token.ThrowIfCancellationRequested();
+                server?.Dispose(); // a failed socket would still hold the port
+                server = new UdpClient(Configuration.DISCOVERY_SERVICE_PORT_SERVER);
+                return server;
+            }
+        }
+
+        private async Task WaitForClients(UdpClient listener, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    server.BeginReceive(this.AcceptClient, RemoteIpEndPoint);
+                    listener = listener ?? this.Bind();
+                    var request = await listener.ReceiveAsync().ConfigureAwait(false);
+                    this.AcceptClient(request.Buffer, request.RemoteEndPoint);
                 }
-                catch(Exception) {}
+                catch(SocketException exception) when (exception.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // An earlier reply found its client gone; the socket is still good.
+                }
+                catch(Exception)
+                {
+                    listener = null; // bind again after the pause, which Stop cuts short
+                    await Task.Delay(LISTEN_RETRY_DELAY_MS, token).ConfigureAwait(false);
+                }
             }
         }
 
-        private void AcceptClient(IAsyncResult result)
+        private void AcceptClient(byte[] clientDatagram, IPEndPoint ip)
         {
-            // Checked so that a receive completing after Stop does not post another one.
+            // Checked so that a request received while stopping is not answered.
             if (!this.LoopTokenSource.Token.IsCancellationRequested)
             {
                 try
                 {
-                    var ip = (IPEndPoint)result.AsyncState;
-                    byte[] clientDatagram;
-                    try
-                    {
-                        clientDatagram = server.EndReceive(result, ref ip);
-                    }
-                    catch(SocketException)
-                    {
-                        this.WaitForClient(); // keep listening after a failed receive
-                        return;
-                    }
-
-                    this.WaitForClient(); // wait for new comer responses
-
                     var clientString = Encoding.UTF8.GetString(clientDatagram);
                     if (clientString.IndexOf(Configuration.DISCOVERY_SERVICE_DATAGRAM_CLIENT, StringComparison.Ordinal) == 0) // it must starts with this datagram
                     {
@@ -105,11 +122,14 @@
         public void Stop()
         {
             // Cancelled before the socket is disposed, so a receive that completes during disposal
-            // sees the request and ends the chain.
+            // sees the request and ends the loop, and the loop does not bind the port again.
             this.LoopTokenSource.Cancel();
             try
             {
-                server.Dispose();
+                lock (serverLock)
+                {
+                    server?.Dispose();
+                }
             }
             catch(Exception) {}
         }
